When the menu is asked to show a screen name that matches nothing, it silently does nothing. A saved last chapter that no longer matches a screen also silently falls back to the first screen. A mistyped or stale name is hard to spot. Both cases should leave a clear warning.

The public `ShowScreen(string)` looks the name up with `FindScreen` and only acts when it finds a screen. Otherwise it returns without a trace. Buttons navigate by passing their `nextScreenName`, and chapter buttons pass a chapter name. A typo in either, or a screen that was renamed, gives a tap that does nothing and no hint why.

The opening path in `Update` has the same gap. It reads `PlayerPrefs.GetString("lastChapter")` and falls back to `firstScreen` when `FindScreen` returns null. That covers a player who never opened a chapter, but also a saved name that no longer matches any screen. The second case is worth knowing about, because the menu then quietly ignores where the player was.

I log warnings with `Debug.LogWarning` and pass `this` as context, so clicking the message highlights the FrontEnd object. I don't make these cases throw or change what the menu shows. Falling back to the first screen and ignoring an unknown name are both reasonable at runtime; only the silence is the problem. An empty name is a normal "no navigation" or "no saved chapter" case. `FindScreen` already treats it as matching nothing, and buttons without a next screen probably pass an empty string. So I skip the warning for empty names in both places to avoid noise.

The doc comment on `ShowScreen(string)` says it "does nothing" for an unknown name, so it has to mention the warning. The opening warning fires at most once, because `m_currentScreen` is set right after.

Two examples:
- `ShowScreen("Optons")` while on "Chapters" does nothing today. It will then warn that there is no screen named "Optons" to show and that the menu stays on Chapters.
- A saved lastChapter of "Chapter3" with no such screen opens `firstScreen` silently today. It will then log that the saved name matches no screen, and still open the first screen.

A test could show an unknown name and check that one warning is logged and `CurrentScreen` is unchanged.

@@ -55,7 +55,7 @@
 	/////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
-	/// Does nothing when no screen has that name.
+	/// Stays on the current screen when no screen has that name, warning unless the name is empty.
 	/// </summary>
 	public void ShowScreen(string screenName)
 	{
@@ -63,6 +63,10 @@
 		if (screen)
 		{
 			ShowScreen(screen, false);
+		}
+		else if (!string.IsNullOrEmpty(screenName))
+		{
+			Debug.LogWarning("FrontEnd: no screen named \"" + screenName + "\" to show; staying on " + (m_currentScreen ? m_currentScreen.screenName : "no screen") + ".", this);
 		}
 	}
 
@@ -232,7 +236,12 @@
 		{
 			// "lastChapter" is saved by a level screen when it opens and cleared by
 			// GameManager.LoadChapterMenu.
-			FrontEndScreen screen = FindScreen(PlayerPrefs.GetString("lastChapter"));
+			string lastChapter = PlayerPrefs.GetString("lastChapter");
+			FrontEndScreen screen = FindScreen(lastChapter);
+			if (!screen && !string.IsNullOrEmpty(lastChapter))
+			{
+				Debug.LogWarning("FrontEnd: saved lastChapter \"" + lastChapter + "\" matches no screen; opening the first screen.", this);
+			}
 			ShowScreen(screen ? screen : firstScreen, true);
 		}
 
